The time-remaining calculation is spelled out several times over. Two of the end-value methods repeat the same whole-days conversion, a third wraps its result in spare variables, and the unit breakdown rebuilds the span piece by piece, with each larger unit repeating every line of the smaller ones. A change to how remaining time is worked out has to be made in several spots and can easily be missed in one. Please simplify this so that the calculation reads plainly and lives in one path. All public methods must keep their signatures and return exactly what they return today.

Three public methods answer nearly the same question here. GetEndTimeValue and GetEndTimeValue_EX both call GetStandardTime_Type with eTIMETYPE.DAYS and cast TotalSeconds to int, while GetEndTimeValue_TypeEx does the same cast for a unit that the caller picks. The first two are therefore just the DAYS case of the third, yet each one spells the expression out again. All three also start from a resultSecond of -1 that is always overwritten before anyone reads it, which suggests a failure value that can never come back.

The larger repetition is inside GetStandardTime_Type. It starts from two empty spans, adds the remaining seconds to one of them, and then fills lapTime one component at a time. The MINUTES case repeats the SECONDS line, HOURS repeats both, and DAYS repeats all three before adding its own. The result is correct, but a reader has to compare four blocks to see that they differ only in where they stop.

I want the three methods to form a chain. GetEndTimeValue_TypeEx becomes the one place that turns the span into an int, GetEndTimeValue_EX asks it for DAYS, and GetEndTimeValue starts from GetEndTimeValue_EX and keeps its own check against TIME_LAST_SECOND. A new private helper would also work, but GetEndTimeValue_TypeEx already has exactly the shape such a helper would need, so another name would add nothing. The comment about keeping every time component moves to GetEndTimeValue_EX, because that is where the DAYS choice will be made.

For the breakdown, the TimeSpan constructor that takes hours, minutes and seconds says directly what each case keeps. SECONDS passes zero for the other two, MINUTES passes zero hours, and HOURS passes all three. DAYS needs no rebuilding at all: second is an int, so the span made from it has no fraction below a second, and its days, hours, minutes and seconds add up to the span itself. I considered letting the cases fall through so that each adds one component, but C# needs explicit goto case statements for that, and it would still leave an accumulator to follow.

Take 90061 seconds remaining, which is one day, one hour, one minute and one second. Today SECONDS gives 1, MINUTES gives 1 plus 60, HOURS gives 1 plus 60 plus 3600, and DAYS adds 86400 to reach 90061. With the constructor, the first three build spans of 1, 61 and 3661 seconds, and DAYS hands back the 90061-second span unchanged. GetEndTimeValue_EX therefore still returns 90061 for that input.

Negative spans need the same care, since an end value that has already passed makes second negative after the subtraction. For -90061 every component of the TimeSpan is negative, so HOURS sums to -3661 today, and a constructor given -1, -1 and -1 produces the same -3661. DAYS stays at -90061, and GetEndTimeValue_EX goes on passing it through raw. Exactly zero remaining gives an empty span for every unit both ways.

The default branch has to keep its behaviour too. A value such as MAX logs "TIME TYPE ERROR" and then returns the still empty lapTime; returning TimeSpan.Zero after the same log call is equivalent. With every branch returning, lapTime and the final return are no longer needed. The current time is still subtracted once per call, because the chained methods only delegate and never ask for it a second time.

The program attaches this class as a component and holds it in a public timeController field, so the public names and parameters have to stay as they are. A test should pin all four units for 90061 and -90061 seconds remaining, plus zero and the MAX case. It should also check that GetEndTimeValue_EX agrees with GetEndTimeValue_TypeEx for DAYS. Such a test probably needs a controllable current time, because the subtraction depends on GetStandardTime_Sec.

@@ -31,10 +31,7 @@
 
     public int GetEndTimeValue(int second)
     {
-        int resultSecond = -1;
-
-        // The remaining seconds until the given end value, with every time component kept.
-        resultSecond = (int)GetStandardTime_Type(eTIMETYPE.DAYS, second).TotalSeconds;
+        int resultSecond = GetEndTimeValue_EX(second);
 
         // 지난 시간을 알려주는 것이므로 0이 되면 기본값 세팅
         if (resultSecond < TIME_LAST_SECOND)
@@ -48,13 +45,9 @@
 
     public int GetEndTimeValue_EX(int second)
     {
-        int resultSecond = -1;
-
-        // Unlike GetEndTimeValue, this returns the raw value, so zero and negative results pass
-        // through.
-        resultSecond = (int)GetStandardTime_Type(eTIMETYPE.DAYS, second).TotalSeconds;
-
-        return resultSecond;
+        // The remaining seconds until the given end value, with every time component kept. Unlike
+        // GetEndTimeValue, this returns the raw value, so zero and negative results pass through.
+        return GetEndTimeValue_TypeEx(eTIMETYPE.DAYS, second);
     }
 
     public int GetStandardTime_EX()
@@ -119,12 +112,7 @@
 
     public int GetEndTimeValue_TypeEx(eTIMETYPE timeType, int second)
     {
-        int resultSecond = -1;
-
-        int baseSecond = (int)GetStandardTime_Type(timeType, second).TotalSeconds;
-        resultSecond = baseSecond;
-        
-        return resultSecond;
+        return (int)GetStandardTime_Type(timeType, second).TotalSeconds;
     }
 
     private int GetStandardTime_Sec()
@@ -139,10 +127,7 @@
         second -= GetStandardTime_Sec();
 
         // 시간 경과 측정
-        TimeSpan startTime = new TimeSpan();
-        TimeSpan lapTime = new TimeSpan();
-
-        startTime = startTime.Add(TimeSpan.FromSeconds(second));
+        TimeSpan startTime = TimeSpan.FromSeconds(second);
 
         // Keeps only the components up to the chosen unit. For 90061 s (1 d 1 h 1 m 1 s), SECONDS
         // gives 1, MINUTES gives 61, HOURS gives 3661 and DAYS gives 90061. Negative spans have
@@ -150,29 +135,17 @@
         switch (timeType)
         {
             case eTIMETYPE.SECONDS:
-                lapTime = lapTime.Add(TimeSpan.FromSeconds(startTime.Seconds));
-                break;
+                return new TimeSpan(0, 0, startTime.Seconds);
             case eTIMETYPE.MINUTES:
-                lapTime = lapTime.Add(TimeSpan.FromSeconds(startTime.Seconds));
-                lapTime = lapTime.Add(TimeSpan.FromMinutes(startTime.Minutes));
-                break;
+                return new TimeSpan(0, startTime.Minutes, startTime.Seconds);
             case eTIMETYPE.HOURS:
-                lapTime = lapTime.Add(TimeSpan.FromSeconds(startTime.Seconds));
-                lapTime = lapTime.Add(TimeSpan.FromMinutes(startTime.Minutes));
-                lapTime = lapTime.Add(TimeSpan.FromHours(startTime.Hours));
-                break;
+                return new TimeSpan(startTime.Hours, startTime.Minutes, startTime.Seconds);
             case eTIMETYPE.DAYS:
-                lapTime = lapTime.Add(TimeSpan.FromSeconds(startTime.Seconds));
-                lapTime = lapTime.Add(TimeSpan.FromMinutes(startTime.Minutes));
-                lapTime = lapTime.Add(TimeSpan.FromHours(startTime.Hours));
-                lapTime = lapTime.Add(TimeSpan.FromDays(startTime.Days));
-                break;
+                return startTime;
             default:
                 Debug.LogError("TIME TYPE ERROR");
-                break;
+                return TimeSpan.Zero;
         }
-
-        return lapTime;
     }
 
     public TimeSpan GetStandardTime()
